The lithology head grid can only show its scale one way: the bare number on a new line under the user's text. Track heads are often wanted with a ratio label such as "1:500", with the scale above the title, or with the scale on the same line as the title. Today none of this is possible without putting the scale into the user's text by hand. That breaks GetText and goes stale when Scale changes. Users should be able to set a label prefix and choose where the scale sits. The current layout stays the default, and the user's text stays separate.

Right now the combined text is built in one place, OnTextChange. When DispScale is on, it takes Scale.ToString(). If oriText is non-empty it puts System.Environment.NewLine in front of that string, and then it assigns oriText plus that string to objPageText.Text. When DispScale is off, the page text is just oriText. So the layout is fixed in three ways. The scale is always below, the separator is always a line break, and the scale is always the raw number with nothing around it.

The grid's whole purpose is to pair a user caption with a scale. That makes the layout of that pairing the natural place to extend. A user who wants "1:500" today has two options. One is to type "1:" at the end of the caption, which leaves it on the wrong line. The other is to turn DispScale off and type the whole scale into the caption. Either way GetText no longer returns the pure caption, and Scale and the shown text drift apart as soon as Scale changes. The class keeps oriText apart from the page text precisely to avoid that, so the missing options defeat its own design.

I want two new public settings on the class. The first is a prefix string placed before the number, such as "1:". The second is a position. It says whether the scale goes below the caption (today's behaviour), above it, or after it on the same line. The position needs a small enum in the same namespace. I give it a name specific to this head grid so it does not clash with anything else in the Histgram namespace. The property itself can simply be called ScalePosition.

I also want one method that returns the formatted scale on its own, the prefix followed by Scale. OnTextChange uses it, and callers that draw or export the scale separately from the caption can use it too. Without it, every caller would have to repeat the prefix logic.

The setters follow the pattern Scale already uses. They store the value and rebuild the text through OnTextChange only while DispScale is on, because a hidden scale cannot change the shown text. Then they call SetChangeFlag(true) so the owner knows the object is modified. The prefix setter turns null into an empty string. That way concatenating it can never surprise anyone, and the getter never hands back null.

OnTextChange becomes a small layout step. If oriText is null or empty, the page text is just the scale text in every position. No separator is needed when there is nothing to separate. Otherwise it switches on the position. Above gives the scale text, a new line, then the caption. SameLine gives the caption, a space, then the scale text. The default branch gives the caption, a new line, then the scale text. Below deliberately falls into the default branch, so any unexpected enum value still produces today's layout.

Here is a worked example under the present lines. Caption "Lith" with Scale 500 and DispScale on gives "Lith", NewLine, "500". Under the new lines, with the prefix left at its empty default and the position left at Below, the result is exactly the same string. If the prefix is set to "1:" and the position to Above, the result is "1:500", NewLine, "Lith". With SameLine it becomes "Lith 1:500". With an empty caption every position gives just "1:500".

The null-caption case needs care. oriText starts as null, and the field comment promises that a null value still produces the scale alone. Today that works because null plus "500" is "500" in C#. In the new code string.IsNullOrEmpty catches null first and assigns the scale text directly, so the result is unchanged. I update that comment to say "the scale text" rather than "500", since a prefix may now be part of it.

I considered a free-form format string, something like "1:{0}", instead of a prefix. It is more flexible, but a bad format string would throw from inside a property setter. That is a poor place for an exception in a drawing object. A prefix covers the real request, a ratio label, and cannot fail. I also considered letting the caller choose the separator. A fixed line break for the two stacked layouts and a single space for the same-line layout keep the settings small and predictable.

I considered persisting the new settings in ReadFile and WriteFile, and I deliberately leave those overrides alone. They only delegate to the base class, which means scale and dispScale are not written by this class today either. Adding fields there would change the stored layout of saved maps. The new settings therefore behave like the existing scale settings: they live on the object and are set up by whoever builds the head. The fields get defaults that reproduce today's output, an empty prefix and Below, so an object that is never touched renders exactly as before.

Initialize still keeps its current flow. It stores the caption only in text mode, then calls base.Initialize, which writes initInf.text straight into the page text. Its comment says the scale line waits until a later setter runs. That remains true, but the list of setters that can trigger the rebuild now includes ScalePrefix and ScalePosition, so I mend the comment. I do not change when Initialize applies the scale. That would alter what the page shows immediately after initialization, and nothing here asks for that.

The header comment at the top describes the combined text and lists the setters that rebuild it. It has to mention the prefix and the position. Otherwise it would describe a layout that is no longer the only one.

On compatibility, GetText still returns oriText only. The existing use, which initializes with "Layer", sets Scale to 5000, turns DispScale on and expects GetText to be "Layer", is unaffected. The page text for that case is still "Layer", NewLine, "5000", because the defaults select the old layout. TraceMdlLayFac uses the class only as a type argument, and no member it might rely on is renamed. Scale, DispScale, SetText and GetText keep their signatures and behaviour.

Tests should pin down five things. First, the default layout is byte-for-byte today's string. Second, the prefix appears in both the page text and the returned scale text. Third, Above and SameLine produce the strings shown above. Fourth, an empty caption gives only the scale text in every position. Fifth, setting the prefix or position while DispScale is off leaves the page text equal to the caption until DispScale is turned on. A test that sets the prefix to null should also confirm that the getter returns an empty string.

@@ -1,8 +1,10 @@
 /*
- * A cell grid whose shown text is the user's text, followed by the scale number when DispScale is
- * on. oriText holds the user's text, and objPageText holds the combined text. GetText returns only
- * oriText. Setting Scale (only while DispScale is on), DispScale or SetText rebuilds the combined
- * text through OnTextChange.
+ * A cell grid whose shown text is the user's text combined with the scale when DispScale is on.
+ * The scale is written as ScalePrefix followed by the number, and ScalePosition decides whether it
+ * goes below the user's text, above it, or after it on the same line. oriText holds the user's
+ * text, and objPageText holds the combined text. GetText returns only oriText. Setting Scale,
+ * ScalePrefix or ScalePosition (only while DispScale is on), DispScale or SetText rebuilds the
+ * combined text through OnTextChange.
  */
 using RalteTec.GeoMineralMap.CommonFunction;
 using RalteTec.GeoMap;
@@ -13,6 +15,25 @@
 namespace RalteTec.GeoMineralMap.Histgram
 {
     /// <summary>
+    /// 道头岩性图格网中比例尺相对于文本的位置
+    /// </summary>
+    public enum THScalePosition
+    {
+        /// <summary>
+        /// 在文本下方另起一行
+        /// </summary>
+        Below = 0,
+        /// <summary>
+        /// 在文本上方另起一行
+        /// </summary>
+        Above = 1,
+        /// <summary>
+        /// 与文本同行，位于文本之后
+        /// </summary>
+        SameLine = 2
+    }
+
+    /// <summary>
     /// 道头岩性图格网（带比例尺属性）
     /// </summary>
     [Guid("E9B29051-C49A-4F1F-A379-42BBE6FBC468")]
@@ -51,6 +72,42 @@
         }
 
         /// <summary>
+        /// 比例尺前缀，如"1:"
+        /// </summary>
+        public string ScalePrefix
+        {
+            get { return scalePrefix; }
+            set
+            {
+                // Null is kept as empty so the scale text never carries a missing part.
+                scalePrefix = value ?? "";
+                if (DispScale)
+                {
+                    OnTextChange();
+                }
+                SetChangeFlag(true);
+            }
+        }
+
+        /// <summary>
+        /// 比例尺相对于文本的位置
+        /// </summary>
+        public THScalePosition ScalePosition
+        {
+            get { return scalePosition; }
+            set
+            {
+                scalePosition = value;
+                // The position only matters when the scale is shown.
+                if (DispScale)
+                {
+                    OnTextChange();
+                }
+                SetChangeFlag(true);
+            }
+        }
+
+        /// <summary>
         /// 获得对象类ID
         /// </summary>
         /// <returns>对象类ID</returns>
@@ -78,8 +135,9 @@
                 oriText = "";
             }
 
-            // The base call puts initInf.text straight into the page text. The scale line is not
-            // added until Scale, DispScale or SetText is set afterwards.
+            // The base call puts initInf.text straight into the page text. The scale text is not
+            // added until Scale, ScalePrefix, ScalePosition, DispScale or SetText is set
+            // afterwards.
             return base.Initialize(initInf);
         }
 
@@ -101,6 +159,15 @@
         public override string GetText()
         {
             return oriText;
+        }
+
+        /// <summary>
+        /// 得到比例尺文本
+        /// </summary>
+        /// <returns>由前缀与比例尺数值组成的文本</returns>
+        public string GetScaleText()
+        {
+            return scalePrefix + Scale.ToString();
         }
 
         /// <summary>
@@ -129,14 +196,30 @@
         {
             if (DispScale)
             {
-                string tempStr = Scale.ToString();
-                // The line break goes in only when there is user text. For example, "Lith" with
-                // scale 500 gives "Lith", a new line, then "500"; empty text gives just "500".
-                if (!string.IsNullOrEmpty(oriText))
-                {
-                    tempStr = System.Environment.NewLine + tempStr;
-                }
-                objPageText.Text = oriText + tempStr;
+                string scaleText = GetScaleText();
+                // The separator goes in only when there is user text. For example, "Lith" with
+                // scale 500 and no prefix gives "Lith", a new line, then "500" below; with prefix
+                // "1:" above it gives "1:500", a new line, then "Lith"; on the same line it gives
+                // "Lith 1:500". Empty text gives just the scale text in every position.
+                if (string.IsNullOrEmpty(oriText))
+                {
+                    objPageText.Text = scaleText;
+                }
+                else
+                {
+                    switch (scalePosition)
+                    {
+                        case THScalePosition.Above:
+                            objPageText.Text = scaleText + System.Environment.NewLine + oriText;
+                            break;
+                        case THScalePosition.SameLine:
+                            objPageText.Text = oriText + " " + scaleText;
+                            break;
+                        default:
+                            objPageText.Text = oriText + System.Environment.NewLine + scaleText;
+                            break;
+                    }
+                }
             }
             else
             {
@@ -145,11 +228,13 @@
         }
 
         /// <summary>
-        /// Null until Initialize or SetText runs. A null value still builds "500" alone when the
-        /// scale is shown.
+        /// Null until Initialize or SetText runs. A null value still builds the scale text alone
+        /// when the scale is shown.
         /// </summary>
         private string oriText = null;
         private uint scale = 0;
         private bool dispScale = false;
+        private string scalePrefix = "";
+        private THScalePosition scalePosition = THScalePosition.Below;
     }
 }
